The athlete-by-athlete heat dialog checks each row on its own. It only verifies that the heat and lane lie within the allowed range. Two athletes can therefore be given the same heat and the same lane, and OK accepts this and hands the clash back to the grouping screen. The dialog should refuse to close while two athletes share a real heat and lane, and it should say which heat and lane clash. It should also show clashing rows as the user edits, so they are seen before OK is pressed. Unassigned heat 0 and lane 0 stay free to repeat.

Today the Entered branch fills dgvKyogisya from mData.LIST, one row per CM01700DataUnit, and tags each row with its unit. OnClickButtonOK then walks the rows twice. The first pass parses the heat and lane cells into the kumi and lane arrays. It rejects a heat outside 0 to KUMISU, and a lane that is negative or, when LANESU is above 0, a non-zero lane outside START to START+LANESU-1. The second pass writes the arrays into the units. After that, LIST is sorted by heat and then lane, stored under "DATA" and the dialog closes. Every check in the first pass looks at one row only. Nothing compares rows with each other.

That is the gap. In this dialog the user moves athletes between heats and lanes one at a time. The easiest mistake is to move someone into a lane that is already taken and forget to move the other athlete out. The range checks cannot catch this, because both rows are in range on their own. The sort in OK even places the two clashing units next to each other in LIST. The grouping screen gets them back as a valid-looking result, and it probably displays them as they come.

Take KUMISU 3, START 1, LANESU 8 and three rows edited to (1,4), (1,4) and (2,4). Under the present lines every row passes: heat 1 is between 0 and 3, and lane 4 is between 1 and 8. Both units then receive heat 1 lane 4, and OK returns them. Under the new lines the same grid gets past the range pass. It then fails a duplicate pass with warning CM01800_MSG03, "組・レーンが重複しています\n1組 4レーン". The cursor goes to the lane cell of the first row, and no unit is touched. The (2,4) row takes part in nothing because it is in another heat.

Not every repeat is a clash. The heat comment in OK says heat 0 means not yet grouped, and lane 0 is always accepted there as "no lane". Several athletes sitting in heat 0, or in lane 0 of a heat, is normal. The duplicate rule therefore considers only rows whose heat and lane are both above 0. Rows (0,4) and (0,4) still pass OK exactly as today, and so do (2,0) and (2,0). When LANESU is 0 the range check lets any non-negative lane through. I still treat two equal non-zero lanes in one heat as a clash there. Whatever the number means in that mode, it is probably a position, and two athletes should not share it. If lanes are not used, the lanes are most likely 0 and so exempt anyway.

The check belongs after the range pass and before the write-back pass. OK already follows the rule that a rejected row leaves all units untouched. Because it works on the kumi and lane arrays that were just filled, the duplicate check keeps that promise without reading the cells a second time. It also never sees unparsed text, because any unparsable row has already returned with MSG01 or MSG02. The message order is then stable: range problems come first, and clashes are only reported for a grid in which every value is valid.

A warning on OK alone is a poor experience. The user only learns about a clash at the end, and only one clash at a time. So I also colour the clashing rows while editing. I do this with a CellValueChanged handler on the grid that recomputes the duplicates and sets each row's DefaultCellStyle.BackColor. Clashing rows get Color.MistyRose, and the others get Color.Empty so that they fall back to the grid's own style. The handler only reacts to the heat and lane columns (index 0 and 1) and to real rows (RowIndex not negative), so editing a name column does nothing. Recomputing the whole grid is simpler than tracking which keys changed. A heat's list is small, so a full pass on every committed edit costs nothing noticeable.

The OK check and the colouring must agree on what a clash is. Otherwise a row could be coloured and still pass, or be rejected without any colour. I put the rule in one static helper, FindDuplicateLanes. It takes the kumi and lane arrays and returns a bool per row. It keys a Dictionary on "kumi-lane" for rows with both values above 0. On a repeat it marks both the first row that holds the key and the current row. Both callers use it: OK passes its validated arrays, and MarkDuplicateLanes builds arrays from the cells.

The cells can hold anything while the user is typing. MarkDuplicateLanes therefore uses int.TryParse, and a failed parse leaves the out value at 0. In practice that means an empty or non-numeric cell counts as unassigned for colouring. It takes part in no clash, and OK still rejects it with the existing messages. I do not range-check in the colouring pass. A heat of 9 typed twice into lane 4 lights both rows, and OK then reports the range problem first. I consider that acceptable, because both signals are correct.

The handler uses the same try/catch with LogSender.SendTraceLog as the rest of the class. A fault in the colouring then cannot take the dialog down in the middle of an edit. MarkDuplicateLanes itself has no try, because its two callers already run inside one.

Filling the grid needs care. I do not expect Rows.Add with values to raise CellValueChanged, but I would rather not depend on that. Recolouring after every added row would be quadratic work, and it would also run against a half-filled grid. A private mFilling flag is set around the foreach in the Entered branch, with a finally so that an exception from one unit cannot leave it stuck. The handler returns early while the flag is set. After the loop the Entered branch calls MarkDuplicateLanes once, so a list that arrives from the grouping screen with clashes already in it is coloured as soon as it is shown. The Left branch already clears the rows, and that discards their colours with them, so it needs nothing new.

The handler is wired in the constructor after InitializeComponent rather than in the designer. The rest of this change lives here, and the subscription then sits next to the code it relies on. The new using lines bring in System.Collections.Generic for the Dictionary and System.Drawing for Color. A Windows Forms project references the drawing assembly in any case.

Callers notice two things. One is a third warning, CM01800_MSG03, that can keep the dialog open. The other is the row colouring. The shared data contract does not change: DATA in, DATA with the same units and the same heat-lane sort out, stored under the same page ID. The header comment at the top of the file describes OK's steps and what the Entered branch does, so I extend it to mention the duplicate rejection and the colouring. A test should pin down several cases. With (1,4), (1,4) OK warns and leaves both units at their old values. With (0,4), (0,4) and with (2,0), (2,0) OK succeeds. With (1,4), (1,5) OK succeeds and returns LIST sorted. A range error on one row is still reported before a clash on another row. After editing one of two clashing rows to a free lane, both rows lose their colour.

@@ -4,12 +4,16 @@
  * OnPageChanged fills the grid and tags each row with its CM01700DataUnit. It also records in
  * mCurrentRow the row that matches the data's KUMI and LANE, and OnShown then places the cursor
  * there. OnClickButtonOK validates every row before it changes anything, then writes the values to
- * the units, sorts LIST by heat and then lane, stores the data and closes with OK. Left clears the
- * grid and the stored state.
+ * the units, sorts LIST by heat and then lane, stores the data and closes with OK. Besides the range
+ * of each row, it rejects two athletes in the same heat and lane when both are above 0. Rows that
+ * clash that way are coloured after the grid is filled and whenever a heat or lane cell changes.
+ * Left clears the grid and the stored state.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema;
@@ -40,6 +44,11 @@
         /// If no row matches, it stays 0.
         /// </summary>
         int mCurrentRow; // 選択中の組・レーンの行
+        /// <summary>
+        /// True while the Entered branch adds rows, so the value-changed handler does not recolour
+        /// a half-filled grid.
+        /// </summary>
+        bool mFilling; // 一覧作成中
 
         #endregion メンバ
 
@@ -80,19 +89,29 @@
 
                     // 組・レーン順に表示し、選択中の組・レーンの競技者を選ぶ（表示後に OnShown で）
                     this.mCurrentRow = 0;
-                    foreach (CM01700DataUnit unit in this.mData.LIST)
-                    {
-                        // The number column joins NUMBER1 and NUMBER2 as text.
-                        int row = this.dgvKyogisya.Rows.Add(unit.KUMI, unit.LANE, unit.NUMBER1 + unit.NUMBER2.ToString(), unit.KYOGISYAMEI, unit.SYOZOKUMEI);
-                        // The Tag lets OK write each row's values to its own unit, whatever order
-                        // the rows are displayed in.
-                        this.dgvKyogisya.Rows[row].Tag = unit;
-                        // If several units match, the last one wins.
-                        if (unit.KUMI == this.mData.KUMI && unit.LANE == this.mData.LANE)
+                    this.mFilling = true;
+                    try
+                    {
+                        foreach (CM01700DataUnit unit in this.mData.LIST)
                         {
-                            this.mCurrentRow = row;
+                            // The number column joins NUMBER1 and NUMBER2 as text.
+                            int row = this.dgvKyogisya.Rows.Add(unit.KUMI, unit.LANE, unit.NUMBER1 + unit.NUMBER2.ToString(), unit.KYOGISYAMEI, unit.SYOZOKUMEI);
+                            // The Tag lets OK write each row's values to its own unit, whatever order
+                            // the rows are displayed in.
+                            this.dgvKyogisya.Rows[row].Tag = unit;
+                            // If several units match, the last one wins.
+                            if (unit.KUMI == this.mData.KUMI && unit.LANE == this.mData.LANE)
+                            {
+                                this.mCurrentRow = row;
+                            }
                         }
                     }
+                    finally
+                    {
+                        this.mFilling = false;
+                    }
+                    // 受け取った時点で重複している組・レーンにも色を付ける
+                    this.MarkDuplicateLanes();
                 }
                 else if (e.OccurredEvent == PageHostEvent.Left)
                 {
@@ -117,6 +136,7 @@
         public CM01800()
         {
             InitializeComponent();
+            this.dgvKyogisya.CellValueChanged += this.OnCellValueChangedKyogisya;
         }
 
         #endregion 構築・破棄
@@ -168,6 +188,18 @@
                     {
                         PrimaryGears.ShowWarning("CM01800_MSG02", "レーンが不正です");
                         this.dgvKyogisya.CurrentCell = row.Cells[1];
+                        return;
+                    }
+                }
+                // 同じ組・同じレーンに二人は置けない（組 0・レーン 0 は対象外）
+                // Every row is in range here, so only clashes between rows are left to reject.
+                bool[] duplicated = FindDuplicateLanes(kumi, lane);
+                for (int i = 0; i < duplicated.Length; i++)
+                {
+                    if (duplicated[i])
+                    {
+                        PrimaryGears.ShowWarning("CM01800_MSG03", "組・レーンが重複しています\n" + kumi[i].ToString() + "組 " + lane[i].ToString() + "レーン");
+                        this.dgvKyogisya.CurrentCell = this.dgvKyogisya.Rows[i].Cells[1];
                         return;
                     }
                 }
@@ -193,6 +225,83 @@
             }
         }
 
+        /// <summary>
+        /// 組・レーンを編集したら重複の色を更新する
+        /// </summary>
+        private void OnCellValueChangedKyogisya(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only the heat (0) and lane (1) columns of real rows decide a clash.
+                if (this.mFilling || e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex > 1)
+                {
+                    return;
+                }
+                this.MarkDuplicateLanes();
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
         #endregion イベント
+
+        #region 重複チェック
+
+        /// <summary>
+        /// 組・レーンが重複している行に色を付け、それ以外の行の色を戻す
+        /// </summary>
+        private void MarkDuplicateLanes()
+        {
+            int count = this.dgvKyogisya.Rows.Count;
+            int[] kumi = new int[count];
+            int[] lane = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = this.dgvKyogisya.Rows[i];
+                // A cell that does not parse is read as 0 and so takes part in no clash; OK
+                // rejects it with its own message.
+                int.TryParse(Convert.ToString(row.Cells[0].Value), out kumi[i]);
+                int.TryParse(Convert.ToString(row.Cells[1].Value), out lane[i]);
+            }
+            bool[] duplicated = FindDuplicateLanes(kumi, lane);
+            for (int i = 0; i < count; i++)
+            {
+                this.dgvKyogisya.Rows[i].DefaultCellStyle.BackColor = duplicated[i] ? Color.MistyRose : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 同じ組・同じレーンに二人以上いる行に true を返す。
+        /// 組 0（未組分）とレーン 0 は何人いても重複としない。
+        /// </summary>
+        private static bool[] FindDuplicateLanes(int[] kumi, int[] lane)
+        {
+            bool[] duplicated = new bool[kumi.Length];
+            Dictionary<string, int> first = new Dictionary<string, int>();
+            for (int i = 0; i < kumi.Length; i++)
+            {
+                if (kumi[i] <= 0 || lane[i] <= 0)
+                {
+                    continue;
+                }
+                string key = kumi[i].ToString() + "-" + lane[i].ToString();
+                int j;
+                if (first.TryGetValue(key, out j))
+                {
+                    // Both the row that took the lane first and the one that repeats it are marked.
+                    duplicated[j] = true;
+                    duplicated[i] = true;
+                }
+                else
+                {
+                    first.Add(key, i);
+                }
+            }
+            return duplicated;
+        }
+
+        #endregion 重複チェック
     }
 }
